The deformation results are checked on a single elliptic profile, with radii 110 and 90. Its mean radius is 100, so the percentage and the millimetre value are both 10, and a mix-up of the two would go unnoticed. The ellipse fit is likewise tried with only one centre and one pair of radii. Please extend the coverage to profiles of other sizes and flattenings, a round one, and one whose longer radius is given second. Also check that the results do not depend on where the profile lies, how it is turned or how many points describe it. Every existing check has to stay.

The weak spot is the choice of numbers in DeformationAndCrossSectionOfAnEllipticProfile. It samples eight points of an ellipse with radii 110 and 90, hands them to ComputeDeformation and expects 10, 10, 1, 180, 220 and 200. The first two are the percentage and the millimetre value, and they agree only because the mean radius is exactly 100. One per cent of that mean is one millimetre, so on this profile the two results cannot be told apart.

If the percentage and the millimetres were exchanged on their way out, the present test would still pass with the same six numbers. The same goes for a calculation that returned the millimetre value twice, or one that divided by a fixed 100 instead of by the mean. These are the mistakes a deformation test should catch, since six ref arguments of the same type are easy to put in the wrong order.

The cure is a profile whose mean radius is not 100. I take radii 55 and 45, half the present size. The mean is 50, the larger radius lies 5 mm above it, which is still 10 %, and the cross-section is 1 - 55*45/50², still 1 % smaller. The expected results are 10, 5, 1, 90, 110 and 100. Exchanged values would come out as 5 and 10 and fail, and a fixed divisor of 100 would give 5 % and fail as well.

Halving the size leaves both relative results at their old values, so I also want a profile with another flattening. Radii 60 and 40 have the mean 50 again, but now the larger one lies 10 mm or 20 % above it, and 2400 against 2500 makes the cross-section 4 % smaller. The diameters are 80 and 120 with the mean 100. It also separates the cross-section loss from the deformation, because doubling the relative deviation from 10 % to 20 % multiplies the loss by four.

Two shapes complete the table. With radii 100 and 100 there is no deformation, the cross-section is unchanged and all three diameters are 200. With radii 90 and 110 the longer radius is given second, and the minimum must still be 180 and the maximum 220. That row guards against code that simply reports the first radius as the larger one. The round row has zeros for the first three results, which untouched arguments would satisfy too, but its diameters of 200 show that the calculation really ran.

The exchanged row needs no assumption about a new geometry. Radii 90 and 110 at 30° describe the same ellipse as radii 110 and 90 at 120°, which is also -60°, and -60° is an angle the fit is already tested with. The relation is easy to forget, so I state it in the comment on Ellipse, where the meaning of the radii and the angle is explained. Without it a reader might take the row for a second, different profile.

Place, turn and number of points should have no influence at all, and today only one combination is tried: eight points about (5, -3) at 30°. I give this its own theory, because the expected results are the same six numbers in every row and repeating them in the table would hide the point. The rows use five points at the old centre, and eight points about (10, -5) at -60° and about (-20, 15) at 75°. Five is the smallest count the fit accepts, so the lower limit is covered with an exact ellipse too.

EllipseFitThroughNativeLibrary has the same narrowness in a milder form. The centre and radii are written into its body, so only count and angle vary. Making them parameters lets me keep the two present cases with their exact values and add radii 60 and 40 at -60° with five points, and radii 55 and 45 about (-20, 15) at 30° with eight. A fit that is right only for the one size and centre would then show up here, ahead of the deformation tests that probably build on it.

I keep the new profiles small and near the origin on purpose. The comparisons are made at six decimals, and a fit works with squares and products of the coordinates, so a large profile far from the origin would lose digits for reasons that have nothing to do with correctness. Profiles of several metres would need a looser tolerance of their own, and that is a separate question. Nothing here loosens the six decimals.

Two theories now need the same preparation: turning points into MeasuringPoint objects, declaring six variables, calling with six ref arguments and rounding. I put that into one private helper that takes the points and returns the six results in argument order. The check that ComputeDeformation returns true moves into it, so it holds for every row. The alternative of one wide theory with count, centre, angle, radii and six expectations would need no helper, but its rows would be hard to read.

The round row brings one detail. Rounding a tiny negative number can give -0, and whether that compares equal to 0 should not decide a test. The laser test below already deals with this by adding 0.0 after rounding, and I do the same in the helper. The variables still start at 0 as they do now, since I have no reason to change what the calculation is handed.

Some comments have to follow. The constructor with 167, 224 and 304 moves into the helper, so the laser test's remark about the constructor in the test above must point to the helper, and the counterpart must name the last test. The opening comment should mention the wider range of profiles. The laser test keeps its calls and expectations, because its 582.629 comes from the measurement itself and I cannot derive further values for it by hand.

@@ -2,8 +2,10 @@
  * Checks the ellipse fit and the deformation results, which go through a native library that the
  * static constructor loads. The test points come from Ellipse, which samples a rotated ellipse
  * with known centre, radii and angle, and the fit must give those values back to six decimals. The
- * last test feeds single laser points through the measurement interface and checks both the
- * minimum point count and the results for a round profile.
+ * deformation results are checked on profiles of different size and flattening, and must not depend
+ * on where a profile lies, how it is turned or how many points describe it. The last test feeds
+ * single laser points through the measurement interface and checks both the minimum point count and
+ * the results for a round profile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Point i lies at parameter t = 2πi/n + 0.3 on an ellipse with radii aRx and aRy, rotated
-        /// by aThetaDeg about (aCx, aCy); n = 5, for example, gives steps of 72°.
+        /// by aThetaDeg about (aCx, aCy); n = 5, for example, gives steps of 72°. Exchanging the
+        /// radii and adding 90° to the angle describes the same ellipse.
         /// </summary>
         private static List<(double X, double Y)> Ellipse(int aCount, double aCx, double aCy, double aRx, double aRy, double aThetaDeg)
         {
@@ -45,15 +48,17 @@
         private static IList<IPoint2D> Points(IEnumerable<(double X, double Y)> aPoints) => aPoints.Select(p => (IPoint2D)new Point2D(p.X, p.Y)).ToList<IPoint2D>();
 
         [Theory]
-        [InlineData(5, 30)]
-        [InlineData(8, -60)]
-        public void EllipseFitThroughNativeLibrary(int aCount, double aTheta)
+        [InlineData(5, 10, -5, 110, 90, 30)]
+        [InlineData(8, 10, -5, 110, 90, -60)]
+        [InlineData(5, 10, -5, 60, 40, -60)]
+        [InlineData(8, -20, 15, 55, 45, 30)]
+        public void EllipseFitThroughNativeLibrary(int aCount, double aCx, double aCy, double aRx, double aRy, double aTheta)
         {
             // Five points are the fewest the fit accepts; eight points give more than the fit
             // needs.
-            var fit = new EllipseComputer().Compute(Points(Ellipse(aCount, 10, -5, 110, 90, aTheta)));
+            var fit = new EllipseComputer().Compute(Points(Ellipse(aCount, aCx, aCy, aRx, aRy, aTheta)));
             // Rounding to six decimals absorbs floating-point error in the native fit.
-            Assert.Equal((10, -5, 110, 90, aTheta), (Math.Round(fit.Center.X, 6), Math.Round(fit.Center.Y, 6), Math.Round(fit.Rx, 6), Math.Round(fit.Ry, 6), Math.Round(fit.Angle, 6)));
+            Assert.Equal((aCx, aCy, aRx, aRy, aTheta), (Math.Round(fit.Center.X, 6), Math.Round(fit.Center.Y, 6), Math.Round(fit.Rx, 6), Math.Round(fit.Ry, 6), Math.Round(fit.Angle, 6)));
         }
 
         [Fact]
@@ -67,17 +72,46 @@
             Assert.ThrowsAny<ApplicationException>(() => computer.Compute(Points(Enumerable.Range(0, 6).Select(i => (i * 1.0, 2.0 * i + 1)))));
         }
 
-        [Fact]
-        public void DeformationAndCrossSectionOfAnEllipticProfile()
+        /// <summary>
+        /// The six results of ComputeDeformation for the profile through aPoints, in the order of
+        /// its ref arguments and rounded to six decimals.
+        /// </summary>
+        private static double[] ProfileFigures(IEnumerable<(double X, double Y)> aPoints)
         {
-            // radii 110 and 90: mean 100, the larger one 10 % and 10 mm above it, cross-section 1 - 110*90/100² = 1 % smaller
-            var points = Ellipse(8, 5, -3, 110, 90, 30).Select(p => new MeasuringPoint { x = p.X, y = p.Y }).ToList();
+            var points = aPoints.Select(p => new MeasuringPoint { x = p.X, y = p.Y }).ToList();
             double pct = 0, mm = 0, area = 0, min = 0, max = 0, avg = 0;
-            // The three constructor values are the same ones passed to SetCameraParams in the next
+            // The three constructor values are the same ones passed to SetCameraParams in the last
             // test.
             Assert.True(new ComputeLaserMeasurementArgus5(167, 224, 304).ComputeDeformation(points, ref pct, ref mm, ref area, ref min, ref max, ref avg));
-            // min 180 and max 220 are the diameters 2 * 90 and 2 * 110, with 200 as their mean.
-            Assert.Equal(new[] { 10.0, 10, 1, 180, 220, 200 }, new[] { pct, mm, area, min, max, avg }.Select(v => Math.Round(v, 6)));
+            // Adding 0.0 turns a rounded -0 into 0.
+            return new[] { pct, mm, area, min, max, avg }.Select(v => Math.Round(v, 6) + 0.0).ToArray();
+        }
+
+        [Theory]
+        // radii 110 and 90: mean 100, the larger one 10 % and 10 mm above it, cross-section 1 - 110*90/100² = 1 % smaller
+        [InlineData(110, 90, 10, 10, 1, 180, 220, 200)]
+        // half the size: mean 50, so that 10 % are 5 mm and the two results cannot be mistaken for each other
+        [InlineData(55, 45, 10, 5, 1, 90, 110, 100)]
+        // flatter: the larger one 20 % and 10 mm above the mean 50, cross-section 1 - 60*40/50² = 4 % smaller
+        [InlineData(60, 40, 20, 10, 4, 80, 120, 100)]
+        // the longer radius given second: min and max must not change places
+        [InlineData(90, 110, 10, 10, 1, 180, 220, 200)]
+        // round: no deformation and the full cross-section
+        [InlineData(100, 100, 0, 0, 0, 200, 200, 200)]
+        public void DeformationAndCrossSectionOfAnEllipticProfile(double aRx, double aRy, double aPct, double aMm, double aArea, double aMin, double aMax, double aAvg)
+        {
+            // aMin and aMax are the diameters, twice the radii, with aAvg as their mean.
+            Assert.Equal(new[] { aPct, aMm, aArea, aMin, aMax, aAvg }, ProfileFigures(Ellipse(8, 5, -3, aRx, aRy, 30)));
+        }
+
+        [Theory]
+        [InlineData(5, 5, -3, 30)]
+        [InlineData(8, 10, -5, -60)]
+        [InlineData(8, -20, 15, 75)]
+        public void DeformationIgnoresPlaceTurnAndPointCount(int aCount, double aCx, double aCy, double aTheta)
+        {
+            // The same results as for radii 110 and 90 in the test above.
+            Assert.Equal(new[] { 10.0, 10, 1, 180, 220, 200 }, ProfileFigures(Ellipse(aCount, aCx, aCy, 110, 90, aTheta)));
         }
 
         [Fact]
@@ -85,7 +119,7 @@
         {
             // used as the view model does: the "MeasurementDeformationLaser" object through its interface IMeasurementDeformationLaserIntern
             var m = (IMeasurementDeformationLaserIntern)new MeasurementDeformationLaser();
-            // Argus5 with the same three values as the constructor in the test above.
+            // The same three values as the constructor in ProfileFigures.
             m.SetCameraParams(ECameraDevices.Argus5, 167, 224, 304);
             double pct = 0, mm = 0, area = 0, min = 0, max = 0, avg = 0;
             // Four points 72° apart in rotation, all with the same second argument 60.
